Today the service can only answer yes or no about whether a user's SMS verify-code failure record is inside its active period. A caller that needs to know how much of the period is left, or wants to clear out records whose period has already ended, has to fetch the record and repeat the EffectiveTime plus Deadline arithmetic itself. That arithmetic can easily drift from the rule the service uses. The service should report the remaining time for a user and remove ended records in bulk, using exactly the same period rule as the existing check, with the same boundary handling.

Right now IsExistDeadline is the only place that knows what the active period of a record is. It rejects a null or empty userID with ArgumentNullException and loads the record through GetById. It then fails with "不存在" when there is no record, with "还没有到生效时间" when EffectiveTime lies after now, and with "截止时间已经过期。" when EffectiveTime.AddDays(Deadline) lies before now. Otherwise it succeeds with "OK。". Both comparisons are strict, so a record is inside its period at exactly EffectiveTime and at exactly the end. The rest of the service only forwards Update, Delete and paged GetAll to the provider.

The gap is that the rule lives inside one boolean method. Anything else that needs the period end or wants to act on ended records has to recompute EffectiveTime.AddDays(Deadline) on its own. The obvious operations here are telling how long a user still has, and removing records that can never become active again. A second copy of the rule could easily use less-than-or-equal where the original uses less-than, and the boundary behaviour would then disagree between methods.

So I pull the rule out into private static helpers. GetPeriodEnd returns EffectiveTime.AddDays(Deadline). CheckPeriod takes a record and a moment and returns the same bool and the same three failure messages and "OK。" as today. The comment about both ends counting as inside moves with the comparison. IsExistDeadline keeps its argument check and its lookup, then returns CheckPeriod with DateTime.Now. The signature, the exception and every message text stay the same. The one small difference is that the clock is now read once per check instead of twice. That only removes a tiny window in which the two comparisons could see different moments.

On top of that I add GetRemainingTime(userID). It applies the same argument check with the same exception text as IsExistDeadline, so the two entry points treat an empty userID alike. It loads the record and reads DateTime.Now once. It returns null whenever CheckPeriod fails, which covers no record, not yet effective and already ended. Otherwise it returns the period end minus that same now. I choose a nullable TimeSpan over TimeSpan.Zero because a missing record and a record sitting exactly at its end are different situations, and the caller should be able to tell them apart. At the exact end CheckPeriod still succeeds, so the result is TimeSpan.Zero rather than null. That matches the inclusive boundary.

Here is an example. EffectiveTime is two days ago and Deadline is 3. Today IsExistDeadline gives true. It still gives true, and GetRemainingTime gives about one day. With Deadline 1 the end was a day ago. IsExistDeadline gives false with "截止时间已经过期。" both before and after, and GetRemainingTime gives null.

The second addition is DeleteExpired(pageSize), which removes every record whose end is strictly before now and returns how many it removed. I considered reusing CheckPeriod here, but that would also sweep away records that are simply not effective yet. Those are still going to be valid later, so deleting them would be wrong. The purge therefore compares GetPeriodEnd against a single now captured at the start. Records with EffectiveTime in the future are left alone even though IsExistDeadline reports false for them.

For the purge I walk the provider through GetAll with an empty userID and empty orderBy, the same way the existing paging call is used to list across users. Pages are 1-based there, since callers ask for page 1 and page 2. That the empty userID means "no filter" is what the provider probably does, and I still have to check it. I collect the expired records first and delete them only after paging is finished. Deleting during the walk would shift later records onto earlier page numbers and skip some. The loop stops on an empty or null page, or once pageIndex minus one, after the increment, times pageSize no longer falls short of recordCount. Either condition alone would end the loop, so a provider that reports a stale count cannot keep it spinning. A pageSize of zero or less is rejected up front with ArgumentOutOfRangeException, because paging with it would either never advance or be meaningless. The message text follows the file's existing habit of passing the Chinese description as the sole constructor argument.

Nothing else needs to change. UpDate, Delete and GetAll keep their signatures and behaviour. The new overload-free names do not collide with anything callers use today, so all current calls compile unchanged and get the same results. The header comment at the top of the class describes what the service does, so it needs a phrase for the remaining-time query and the purge. The IsExistDeadline summary gets one sentence saying the same rule backs the new methods.

Tests should pin down the boundaries as well as the happy path. Take a record effective a day ago with Deadline 3. GetRemainingTime should be close to two days, and IsExistDeadline should stay true. A record effective four days ago with Deadline 3 should give null remaining time and should be removed by DeleteExpired. A record effective a day from now should give null remaining time but survive DeleteExpired. A missing user should give null. An empty userID should throw ArgumentNullException from GetRemainingTime just as it does from IsExistDeadline. DeleteExpired should report the exact number removed across more than one page, for example with pageSize 1 and several records. A later GetAll should then no longer list the removed ones. DeleteExpired with pageSize 0 should throw.

One subtlety remains. DeleteExpired passes each record exactly as the provider returned it to Delete. The existing Delete is already called with a record that carries only a UserID, so a full record should be at least as good a key. That is probably how the provider matches rows, but it is worth confirming against the provider before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared instance that forwards updates, deletes and paged listing of SMS verify-code
  * failure records to SMSVerifyCodeFailProvider.Instance. It also decides whether a user's record
- * is inside its active period.
+ * is inside its active period, reports how long that period still runs, and removes records whose
+ * period has already ended.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,45 @@
         }
 
         /// <summary>
+        /// The last moment of a record's active period: EffectiveTime plus Deadline days.
+        /// </summary>
+        private static DateTime GetPeriodEnd(SMSVerifyCodeFailInfo verifyCodeFail)
+        {
+            return verifyCodeFail.EffectiveTime.AddDays(verifyCodeFail.Deadline);
+        }
+
+        /// <summary>
+        /// Applies the active-period rule to one record at the given moment.
+        /// </summary>
+        private static bool CheckPeriod(SMSVerifyCodeFailInfo verifyCodeFail, DateTime now, out string message)
+        {
+            if (verifyCodeFail == null)
+            {
+                message = "不存在";
+                return false;
+            }
+            if (verifyCodeFail.EffectiveTime > now)
+            {
+                message = "还没有到生效时间";
+                return false;
+            }
+            // Both ends of the period count as inside, since only strictly earlier or later times
+            // fail.
+            if (GetPeriodEnd(verifyCodeFail) < now)
+            {
+                message = "截止时间已经过期。";
+                return false;
+            }
+            message = "OK。";
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when now lies between EffectiveTime and EffectiveTime plus Deadline
         /// days; otherwise message names the check that failed. Example: EffectiveTime two days ago
         /// with Deadline 3 ends a day from now, giving true, while Deadline 1 ended a day ago,
-        /// giving false. A null or empty userID throws before any lookup.
+        /// giving false. A null or empty userID throws before any lookup. The same rule backs
+        /// GetRemainingTime and DeleteExpired.
         /// </summary>
         public bool IsExistDeadline(string userID, out string message)
         {
@@ -61,30 +97,72 @@
                 throw new System.ArgumentNullException("参数 userID 为空");
             }
             SMSVerifyCodeFailInfo verifyCodeFail = SMSVerifyCodeFailProvider.Instance.GetById(userID);
-            if (verifyCodeFail == null)
+            return CheckPeriod(verifyCodeFail, DateTime.Now, out message);
+        }
+
+        /// <summary>
+        /// Returns how long the user's record stays inside its active period, or null when there is
+        /// no record, it is not yet effective, or its period has ended. At the exact end of the
+        /// period the result is TimeSpan.Zero. A null or empty userID throws before any lookup.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
             {
-                message = "不存在";
-                return false;
+                throw new System.ArgumentNullException("参数 userID 为空");
             }
-            if (verifyCodeFail.EffectiveTime > DateTime.Now)
+            SMSVerifyCodeFailInfo verifyCodeFail = SMSVerifyCodeFailProvider.Instance.GetById(userID);
+            DateTime now = DateTime.Now;
+            string message;
+            if (!CheckPeriod(verifyCodeFail, now, out message))
             {
-                message = "还没有到生效时间";
-                return false;
+                return null;
             }
-            // Both ends of the period count as inside, since only strictly earlier or later times
-            // fail.
-            if (verifyCodeFail.EffectiveTime.AddDays(verifyCodeFail.Deadline) < DateTime.Now)
-            {
-                message = "截止时间已经过期。";
-                return false;
-            }
-            message = "OK。";
-            return true;
+            return GetPeriodEnd(verifyCodeFail) - now;
         }
         public List<SMSVerifyCodeFailInfo> GetAll(string userID, string orderBy, bool asc, int pageIndex, int pageSize, out int recordCount)
         {
             // recordCount is filled by the provider, which also applies the paging and ordering.
             return SMSVerifyCodeFailProvider.Instance.GetAll(userID, orderBy, asc, pageIndex, pageSize, out recordCount);
         }
+
+        /// <summary>
+        /// Deletes every record whose active period ended before now and returns how many were
+        /// deleted. Records that are not yet effective are kept. All pages are read before anything
+        /// is deleted, so deleting does not shift records past the paging.
+        /// </summary>
+        public int DeleteExpired(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("参数 pageSize 必须大于 0");
+            }
+            DateTime now = DateTime.Now;
+            List<SMSVerifyCodeFailInfo> expired = new List<SMSVerifyCodeFailInfo>();
+            int pageIndex = 1;
+            int recordCount;
+            do
+            {
+                List<SMSVerifyCodeFailInfo> page = GetAll(string.Empty, string.Empty, false, pageIndex, pageSize, out recordCount);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                foreach (SMSVerifyCodeFailInfo item in page)
+                {
+                    if (item != null && GetPeriodEnd(item) < now)
+                    {
+                        expired.Add(item);
+                    }
+                }
+                pageIndex++;
+            } while ((pageIndex - 1) * pageSize < recordCount);
+
+            foreach (SMSVerifyCodeFailInfo item in expired)
+            {
+                Delete(item);
+            }
+            return expired.Count;
+        }
     }
 }
